The dead face can only be applied all at once: every call snaps the first eleven children of the head bone straight onto the hard-coded pose. There is no way to ease a face into it, for example over the frames after a death, or to apply it only partly on top of whatever expression the head already has. I want a weighted way to apply this pose, where 0 leaves the face untouched and 1 gives exactly today's result. Existing calls must behave as they do now.

Today the class has one real behaviour, the Apply override. It picks the "Male" value set or the other one by a prefix test on the bone name. It then writes a local position and a local Euler rotation onto children 0 through 10 by index. Each write replaces the child's previous local transform, so the result does not depend on where the face was before the call. That fits a pose that should be reached in one frame. It does not fit a pose that should fade in, and it cannot be layered partly over another expression.

The weakness comes from how the values are held. They exist only as literals inside two long branches of assignments. They are not exposed anywhere a caller could blend toward. A caller who wants a partial pose would have to copy all forty-four vectors, or snapshot the children, call Apply and then undo part of it. That second route is exactly the mechanism this class should own, because only this class knows that it touches the first eleven children.

I considered rewriting each of the forty-four assignments into a helper call that takes the target position and Euler angles and blends toward them. That would work, but it would touch every line in both branches. It would also turn the Euler-angle writes into quaternion blends scattered through the value tables, and the readable one-child-per-pair layout would be lost. I also considered pulling the two value sets out into arrays. That is a larger restructuring than the feature needs, and it gives no behaviour beyond what a wrapper gives.

So I add a separate public method, ApplyBlended, that takes the head bone and a weight. It first reads the local position and local rotation of the first eleven children into two arrays. It then calls Apply, which writes the full pose exactly as today. Finally it walks the same eleven children again and sets each one to Vector3.Lerp from the saved position to the freshly written one, and Quaternion.Slerp from the saved rotation to the freshly written rotation. Blending rotations as quaternions rather than Euler angles matters here. Several targets sit at 270 or 284.9998 degrees, and a naive Euler lerp from 0 would swing the long way round.

I give the method a new name rather than an Apply overload with a float. The base class probably defines Apply(Transform) as virtual or abstract. An overload could clash with something declared there or in other poses, and a distinct name cannot. Apply itself stays untouched, so the existing caller, which does new PlayerAnimationPoseDeadFace().Apply(headBone), gets exactly the same result. Because the wrapper goes through Apply, the "Male" prefix rule and both value sets are shared, not duplicated.

The count of eleven now appears in two places: implicitly in Apply's GetChild(0) to GetChild(10), and explicitly in the snapshot and blend loops. I add a private constant, PosedBoneCount, set to 11, so the loops do not carry a bare number. Apply's body keeps its literal indices, since they are the value tables themselves.

For the weight, anything not greater than 0 returns at once without touching the bone. Writing the test as !(weight > 0f) also sends NaN down that path instead of producing NaN transforms through Lerp. Any weight of 1 or more simply calls Apply and returns. That makes weight 1 identical to Apply, with no floating-point residue from lerping with t equal to 1. Values in between blend, so no separate clamp is needed.

Failure on a short rig differs slightly between the paths. In the blended path every child is read before anything is written. A head bone with fewer than eleven children therefore throws from GetChild during the snapshot and leaves every child unchanged, which is better than Apply's partial write. At weight 1 or more the call is Apply, so it fails the same way Apply does today. At weight 0 or below nothing is read, so nothing throws. Children past the eleventh are never touched on any path, and this still matches the comment at the end of Apply.

A worked example on a rig whose name starts with "Male", with child 0 currently at local position (0, 0, 0). Apply moves it to (-0.05198072, -0.06288904, 0.1294018). ApplyBlended with weight 0.5 leaves it at (-0.02599036, -0.03144452, 0.0647009). With weight 0 it stays at the origin, and with weight 2 it lands exactly where Apply puts it. A second call at 0.5 from that halfway point moves child 0 to three quarters of the way. Repeated calls at a fixed weight per frame therefore close in on the pose, and a caller driving a fade can either pass a rising weight from a stored start or rely on that convergence.

Several comments become false and need mending. The file header says each call yields the same pose. That stays true of Apply, but the header should now say that the weighted path moves only part of the way and depends on the current transforms. The class summary says the only behaviour is the Apply override, which is no longer so. The Apply doc keeps its warning about partial writes on short rigs, and I point it at the new method as the way to get a partial pose.

The tests should pin down several cases. Weight 1 must match Apply on both branches. Weight 0 and NaN must leave every child bit-identical. Weight 0.5 from a known start must give the lerped position and a rotation whose angle to the target is half the start-to-target angle. A rig with ten children must throw on a weighted call at 0.5 without modifying any child. The twelfth child must be untouched in every case.

@@ -2,17 +2,23 @@
  * Poses a head rig by writing fixed local positions and Euler rotations onto the first eleven
  * children of a given head bone. Apply picks one of two hard-coded value sets by whether the
  * bone's name starts with "Male", then overwrites each child's local transform in child-index
- * order. No state is kept between calls, so each call yields the same pose.
+ * order. No state is kept between calls, so each call of Apply yields the same pose.
+ * ApplyBlended moves the same children only part of the way toward that pose from wherever they
+ * currently are, so its result depends on the current transforms and repeated calls at a fixed
+ * weight close in on the pose step by step.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// A stateless pose whose only behaviour is the Apply override; its parameterless constructor sets
-/// nothing.
+/// A stateless pose that either snaps the head onto the dead face through the Apply override or
+/// blends toward it through ApplyBlended; its parameterless constructor sets nothing.
 /// </summary>
 public class PlayerAnimationPoseDeadFace : PlayerAnimationPoseBase
 {
+	// Number of head bone children that Apply writes, counted from index 0.
+	private const int PosedBoneCount = 11;
+
 	public PlayerAnimationPoseDeadFace()
 	{
 	}
@@ -20,7 +26,8 @@
 	/// <summary>
 	/// Matches children by index, not by name, so the head bone's child order must follow the
 	/// layout these values were made for. With fewer than eleven children, GetChild throws partway
-	/// through and the children already set keep their new values.
+	/// through and the children already set keep their new values. Use ApplyBlended for a partial
+	/// pose; it goes through this method for the target values.
 	/// </summary>
 	public override void Apply(Transform HeadBone)
 	{
@@ -111,4 +118,41 @@
 			eleventhBone.localEulerAngles = new Vector3(68.14147f, 337.9605f, 89.99996f);
 		}
 	}
+
+	/// <summary>
+	/// Moves the first eleven children only part of the way from their current local transform
+	/// toward the pose Apply would write. A weight of 0 or less (or NaN) returns without touching
+	/// or reading any child, and a weight of 1 or more is exactly Apply, including how it fails on
+	/// a short rig. For weights in between every child is read before any is written, so a head
+	/// bone with fewer than eleven children throws without changing anything. Positions are
+	/// blended linearly and rotations spherically, so large Euler targets take the short way round.
+	/// </summary>
+	public void ApplyBlended(Transform HeadBone, float weight)
+	{
+		if (!(weight > 0f))
+		{
+			return;
+		}
+		if (weight >= 1f)
+		{
+			Apply(HeadBone);
+			return;
+		}
+		Vector3[] startPositions = new Vector3[PosedBoneCount];
+		Quaternion[] startRotations = new Quaternion[PosedBoneCount];
+		for (int i = 0; i < PosedBoneCount; i++)
+		{
+			Transform bone = HeadBone.GetChild(i);
+			startPositions[i] = bone.localPosition;
+			startRotations[i] = bone.localRotation;
+		}
+		// Writes the full pose, then pulls each child back toward where it started.
+		Apply(HeadBone);
+		for (int i = 0; i < PosedBoneCount; i++)
+		{
+			Transform bone = HeadBone.GetChild(i);
+			bone.localPosition = Vector3.Lerp(startPositions[i], bone.localPosition, weight);
+			bone.localRotation = Quaternion.Slerp(startRotations[i], bone.localRotation, weight);
+		}
+	}
 }
